A drop-down list item read from a document may carry only a value and no display text. The item then shows its value, but DisplayText is null, so anyone presenting the choices or comparing them with what a control contains has to know that rule and repeat it. Let an item report the text it actually shows and answer whether a given text is that shown text. Also let an item be created in one step, from a value alone or from a display text and a value. DisplayText, Value, copying and the written XML must stay as they are.

An item is two nullable strings. Parse fills displayText and value straight from the two attributes in the W namespace, and the comment there says that an absent one stays null. DisplayText hands that field back unchanged. So the class reports faithfully what the markup says, which is one question, but has no answer to the other one people ask of a list: what does this entry look like to the person choosing it?

The gap opens because displayText is optional in WordprocessingML. When it is omitted, the value attribute supplies the shown text. That is an ordinary case and not a malformed one: the prompt entry at the top of a list is commonly stored with a value alone. For such an item DisplayText is null although something is plainly shown, and the summary "Gets or sets the displayed text for a list item" invites a reader to expect otherwise.

Take an item stored as a listItem with only w:value="Choose an item.". Today DisplayText gives null and Value gives "Choose an item.". A loop that fills a menu from DisplayText gets an empty entry, and a comparison of the control's content with DisplayText fails for the very item that is selected. With a Text property that falls back to the value, the same item gives "Choose an item.", and asking IsShownAs about that string gives true.

The tempting shortcut is to copy value into displayText during Parse when the attribute is missing. I reject it because ToString decides what to write by testing whether displayText is null. Filling the field would put an attribute into the saved document that was never there, and it would erase the difference between "absent" and "same as the value". It would also go stale: a later assignment to Value would leave the old text on show.

Putting the fallback in the DisplayText getter avoids the writing problem, since ToString tests the field, but it changes what present callers get. Code that checks DisplayText for null to learn whether the attribute exists would silently stop working, and copying the property from one item to another would create an explicit display text. So DisplayText keeps its meaning as the stored attribute, and the resolved text becomes a separate read-only property computed on each access. No third field is needed, which means Clone needs no new assignment: it copies both fields, and the copy resolves to the same text.

I keep Text without a setter on purpose. Assigning to it would have to choose between changing the display text and changing the value, and neither choice is obvious when only the value exists. Anyone who wants to relabel an item already has DisplayText for that, and doing so leaves the value untouched.

IsShownAs belongs beside it because matching the control's content to an entry is the main use of the shown text. DropDownList exposes its entries as an IList of DropDownListItem, so a caller can walk Items and ask each one. The comparison is exact, using string equality, so case counts. A looser match could make two entries that differ only in case look like the same choice. For an item with display text "Red" and value "1", Text gives "Red", IsShownAs("Red") is true and IsShownAs("1") is false, because the value is hidden behind the display text there.

Null and empty need separate care. An item with neither field set has a null Text, and a plain equality would make IsShownAs(null) true for it, which would report a match between no text and no text. I return false for null before comparing. An empty display text is different: the attribute is present, so the fallback does not apply and Text is the empty string. Treating empty as absent would second-guess what the document says, so only null triggers the fallback.

Construction has the same two shapes. At present the only public constructor takes nothing, so an item is built empty and then given its properties. A constructor taking a value alone makes the value-only form deliberate: displayText stays null and no attribute is written for it. The other takes display text first and value second, the order in which the fields are handled everywhere else in the class. Both accept null just as the properties do, so they add no rule of their own. The parameterless constructor stays, and the internal one taking an InternalXmlReader is still chosen when DropDownList passes its reader, since a reader is not a string.

The surrounding comments also need to carry the distinction, because this is where a later change could easily go wrong. The one in Parse should say why the missing display text is not filled in, the one in ToString should say that the stored field is written and never the resolved text, and DisplayText should say that null means the attribute is absent and point to Text. Otherwise someone may "simplify" the null test away by using the new property.

The tests I want pin down the resolution first: value only, display text only, both, neither, and an empty display text with a non-empty value. One should change Value on a value-only item and expect Text to follow, which guards against a cached copy. Another should set DisplayText on that item, expect Text to switch to it, and then set it back to null and expect the value again.

The remaining checks concern what must not move. An item made from a value alone should still have a null DisplayText, and its ToString output should contain no displayText attribute even after Text has been read. The same should hold for its clone. For IsShownAs, I would cover a match through the fallback, a match through the display text, a difference in case, and null against an item with neither field set.

@@ -4,7 +4,8 @@
 namespace Independentsoft.Office.Word.CustomMarkup
 {
     /// <summary>
-    /// Represents the drop-down list items.
+    /// Represents the drop-down list items. An item has a value and an optional display text;
+    /// an item without a display text shows its value in the list.
     /// </summary>
     public class DropDownListItem
     {
@@ -15,6 +16,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of DropDownListItem class that shows its value in the list.
+        /// </summary>
+        /// <param name="value">The value, which is also the text shown in the list.</param>
+        public DropDownListItem(string value)
+        {
+            // displayText stays null, so no displayText attribute is written for this item.
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Creates a new instance of DropDownListItem class with separate display text and value.
+        /// </summary>
+        /// <param name="displayText">The text shown in the list.</param>
+        /// <param name="value">The value corresponding to the item.</param>
+        public DropDownListItem(string displayText, string value)
+        {
+            this.displayText = displayText;
+            this.value = value;
+        }
+
         internal DropDownListItem(InternalXmlReader reader)
         {
             Parse(reader);
@@ -23,7 +45,8 @@
         private void Parse(InternalXmlReader reader)
         {
             // Both attributes must be read before the loop moves the reader off the start tag; an
-            // absent one stays null.
+            // absent one stays null. A missing displayText is not filled in from value here, because
+            // ToString would then write an attribute the document never had; Text does the fallback.
             displayText = reader.XmlReader.GetAttribute("displayText", Namespace.W);
             value = reader.XmlReader.GetAttribute("value", Namespace.W);
 
@@ -62,12 +85,30 @@
         }
 
         /// <summary>
+        /// Determines whether the specified text is the text this item shows in the list.
+        /// </summary>
+        /// <param name="text">The text to compare, for example the current content of the control.</param>
+        /// <returns>True if the text exactly equals the shown text, including case; otherwise false.</returns>
+        public bool IsShownAs(string text)
+        {
+            // An item with neither field set has no shown text, and null must not match it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text == Text;
+        }
+
+        /// <summary>
         /// Returns an XML fragment representing the current object.
         /// </summary>
         /// <returns>An XML fragment representing the current object.</returns>
         public override string ToString()
         {
             // Null fields are left out; if both are null the output is a bare listItem element.
+            // The stored displayText is tested and written, never Text, so that an item without
+            // a display text is saved without one.
             string xml = "";
 
             if (displayText != null)
@@ -86,6 +127,10 @@
         /// <summary>
         /// Gets or sets the displayed text for a list item.
         /// </summary>
+        /// <remarks>
+        /// Null means that the item has no display text of its own and shows its value instead.
+        /// Use <see cref="Text"/> to get the text that is actually shown.
+        /// </remarks>
         public string DisplayText
         {
             get{return displayText;}
@@ -101,5 +146,24 @@
             // this is needed because the setter's implicit parameter is also called value.
             set{this.value=value;}
         }
+
+        /// <summary>
+        /// Gets the text this item shows in the list: the display text, or the value if there is none.
+        /// </summary>
+        /// <remarks>
+        /// An empty display text counts as present. The result is null if both are null.
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                if (displayText == null)
+                {
+                    return value;
+                }
+
+                return displayText;
+            }
+        }
     }
 }
